CDRCallSummaryNode.Direction can hand back a number that is not a CallDirection at all. When a row's DIRECTION holds a number the enum does not have, the property passes it on, so code that tests for Undefined takes the call as having a known direction. A row that really is Undefined is never settled either: every access goes back to the row.

Direction should always be a real CallDirection member, with Undefined standing for unrecognised numbers too, and should be settled on first read whatever the answer. Recognised directions and the icons shown must stay as they are.

Direction reads DIRECTION from the row with AsInt and casts the result straight to CallDirection. A C# cast from a number to an enum does not check membership, so any integer in that column becomes a CallDirection value, whether or not a member with that number exists. The property is public and its type promises a direction, yet the value can be one that no named member equals.

The second weakness is in the same getter. The backing field starts as CallDirection.Undefined, and the getter takes that value to mean that nothing has been read yet. A row whose direction really is Undefined therefore never looks read, and each access calls AsInt again. The existing comment admits this. It is harmless to the result while the row stays the same, but it means that one legitimate answer is treated differently from all the others.

The two problems belong together. If I only turned unrecognised numbers into Undefined and left the field as it is, every such row would join the group that is read again on each access, and the membership test would run each time as well. So the field has to be able to say "not read" separately from "Undefined". A nullable CallDirection does that, and it matches the nullable field that backs the answered state just above. The property type stays a plain CallDirection, so callers do not have to handle null.

For the membership test I prefer Enum.IsDefined over a hand-written list of accepted directions. A list would have to repeat the enum, and any member I forgot, or one added later, would silently turn into Undefined. IsDefined accepts whatever the enum declares. It looks the type up at run time and so is not the cheapest call, but with the nullable field it runs once per node. It would be wrong if CallDirection were a flags enum with combined values. The way GetImage switches on single members makes that improbable, but the declaration is worth a glance.

Take a row with DIRECTION 99, assuming no member has that number. Today the cast gives (CallDirection)99, which is not equal to Undefined, so it is stored and returned, and a check such as Direction == CallDirection.Undefined is false. With the new getter the same row gives Undefined and that check is true. Now take a row holding the number of Undefined itself. Both versions return Undefined, but today two accesses make two AsInt calls, while afterwards the second access returns the stored value.

The icon does not change in either case. GetImage switches on Direction and returns Resources.Call when no case matches. The value 99 matches no case today, and Undefined has none either, so both end at the plain call icon before and after. The summary on GetImage does need rewording, because it speaks of an unknown direction and an Undefined one as two things the method can meet, and after this they arrive as one. A member that has no icons of its own would still fall through to the same icon, so the comment should say that too.

One difference is worth stating openly. If a row's DIRECTION were filled in or altered after a first read that gave Undefined, the present getter would pick up the later value, and the new one will keep Undefined. Any other direction is already fixed at its first read today, so this makes the behaviour uniform. The producer builds the node from a detail row that is probably complete by then, but it should be checked that nothing asks for Direction earlier. If AsInt throws, nothing is stored, and the next access tries again, as now.

The conversion itself goes in a small private static method, so that the getter keeps the shape of "read once, then return" and the reason for the membership test has a place to be explained. Enum lives in the System namespace, which needs its own using line. The constructor call in the producer is unaffected, and the report test that expects a summary line with a number and a duration has no direction in its text.

A test should pin down that a row with an unrecognised DIRECTION reports Undefined and shows the plain call icon, and that a recognised number still returns its own member. If the row can be changed from a test, a further case could read an Undefined direction, change the column, and confirm that the second read still gives Undefined. That would guard the separation between "not read" and "Undefined", which is the part most easily lost in a later tidy-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MXreport;
@@ -25,18 +26,21 @@
 		}
 		private bool? answered;
 
-		/// <summary> Direction. </summary>
+		/// <summary>
+		/// Direction of the call. Always a member of <see cref="CallDirection"/>: a row whose
+		/// DIRECTION number matches no member reports Undefined.
+		/// </summary>
 		public CallDirection Direction {
+			// Cached on first read. Null means "not yet read", which keeps it apart from a row
+			// whose direction really is Undefined.
 			get {
-				// Undefined doubles as "not yet read", so a row whose DIRECTION is Undefined is
-				// re-read on every access.
-				if (direction == CallDirection.Undefined) {
-					direction = (CallDirection)Row.AsInt("DIRECTION");
+				if (!direction.HasValue) {
+					direction = KnownOrUndefined((CallDirection)Row.AsInt("DIRECTION"));
 				}
-				return direction;
+				return direction.Value;
 			}
 		}
-		private CallDirection direction = CallDirection.Undefined;
+		private CallDirection? direction;
 
 		internal override string GetValue(ReportColumn column, NodeGetValueReason reason) {
 			return GetSafeValue(Row, column);
@@ -59,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// An unknown or Undefined direction falls back to the plain call icon; answered state
-		/// picks the variant otherwise.
+		/// An Undefined direction, which is also what an unrecognised DIRECTION number reads as,
+		/// falls back to the plain call icon, as does any direction without icons of its own;
+		/// answered state picks the variant otherwise.
 		/// </summary>
 		internal override Image GetImage() {
 			switch (Direction) {
@@ -73,5 +78,17 @@
 			}
 			return Resources.Call;
 		}
+
+		/// <summary>
+		/// Returns the direction unchanged if the enum declares it, otherwise Undefined.
+		/// </summary>
+		/// <param name="value"> The direction as cast from the row's number. </param>
+		private static CallDirection KnownOrUndefined(CallDirection value) {
+			// Casting a number to an enum never fails, so membership has to be tested separately.
+			if (!Enum.IsDefined(typeof(CallDirection), value)) {
+				return CallDirection.Undefined;
+			}
+			return value;
+		}
 	} // end of class CDRCallSummaryNode
 }
